The sea chart fails silently on bad input. Removing a marker under an id that doesn't exist does nothing and says nothing. For example, a rumor id passed without its prefix just misses. When the saved exploration list is damaged, unreadable entries are dropped without a trace. Both cases should leave a warning in the log, so broken saves and wrong marker ids can be found. What the chart shows and stores must stay the same.

The marker removal delegate that OceanMap puts on the context is a one-liner. It calls markers.Remove(id) and refreshes the list, and it ignores the boolean that Remove returns. The way ids are built makes a miss easy. RevealRumor stores its markers under "rumor:" plus the rumor id, and TickWhale uses "whale". A caller that removes a rumor by its bare id, or with a typo, gets no feedback: the marker stays on the chart and the text list is refreshed unchanged. Suppose RevealRumor("wreck", …) has run. Then MapRemoveMarker("wreck") misses today with no trace. After the change it still misses, but it logs a warning naming "wreck" and the known keys, which include "rumor:wreck". That points straight at the cause.

LoadExploration splits the stored string on commas and adds every piece that int.TryParse accepts. Anything else is skipped silently, as its comment says. For a save of "12,13,x7,14", cells 12, 13 and 14 load, and "x7" vanishes with nothing to show the save was damaged. An empty or missing save comes back as "", which splits into a single empty piece. That piece must not count as damage, because it is the normal state for a new player. Save only writes when unsaved is above zero and joins a non-empty set, so in practice empty pieces only come from the empty save. I skip them before parsing and count only the non-empty pieces that fail. After the change, "12,13,x7,14" still loads the same three cells and logs one warning saying one unreadable piece was skipped and three cells were loaded. A save of "" logs nothing.

I considered also flagging indices outside the current grid, which would show a save from a different world size. Checking that needs Side, and Side reads ctx.Data.HalfWorld. LoadExploration doesn't touch ctx.Data today, and I would rather not make loading depend on the world data being ready, since the call order still has to be checked. I also thought about skipping RefreshMarkers when Remove misses. That would change behaviour, because the refresh also recomputes distances. So the refresh stays and the warning comes before it.

The messages use Debug.LogWarning with an "[OceanMap]" prefix so they are easy to filter. UnityEngine is already imported, so nothing else is needed. Nothing stored changes, and neither does the explored set, the marker dictionary or the text on screen. A null id still throws from Dictionary.Remove as it does today.

A test should pin down four cases. Loading "12,13,x7,14" gives three explored cells and exactly one warning. Loading "" gives no warning and an empty set. Removing "rumor:wreck" after revealing "wreck" removes it without a warning. Removing "wreck" leaves the marker in place and logs a warning.

@@ -74,7 +74,13 @@
             // Adding under an existing id replaces that marker, and the marker's Id is overwritten
             // with the key.
             ctx.MapAddMarker = (id, m) => { m.Id = id; markers[id] = m; RefreshMarkers(); };
-            ctx.MapRemoveMarker = id => { markers.Remove(id); RefreshMarkers(); };
+            ctx.MapRemoveMarker = id =>
+            {
+                // An id that matches no marker is reported rather than ignored; rumor markers sit
+                // under "rumor:" + id, so a bare rumor id would otherwise miss without a trace.
+                if (!markers.Remove(id)) Debug.LogWarning("[OceanMap] No marker with id '" + id + "' to remove; known ids: " + string.Join(", ", markers.Keys));
+                RefreshMarkers();
+            };
         }
         public bool Visible => mini && mini.gameObject.activeSelf;
         public bool FullMapVisible => full && full.gameObject.activeSelf;
@@ -144,9 +150,16 @@
         public void LoadExploration()
         {
             // The save is a comma-separated list of cell indices; pieces that do not parse are
-            // skipped.
+            // skipped, counted and reported once so a damaged save shows up in the log. An empty
+            // save splits into one empty piece, which is not counted.
+            int bad = 0, loaded = 0;
             foreach (var s in PlayerPrefs.GetString(OceanSave.Key("explored"), "").Split(','))
-                if (int.TryParse(s, out int c)) explored.Add(c);
+            {
+                if (s.Length == 0) continue;
+                if (int.TryParse(s, out int c)) { explored.Add(c); loaded++; }
+                else bad++;
+            }
+            if (bad > 0) Debug.LogWarning("[OceanMap] Exploration save: skipped " + bad + " unreadable piece(s), loaded " + loaded + " cell(s).");
         }
         void Save()
         {
